The victory screen counts the pillow and friend totals up by exactly one per frame, so the animation runs at whatever speed the frame rate happens to be. On a fast display it is over almost at once. On a slow device a large pillow count drags on for seconds. Designers should be able to set the count-up speed in real time, the same on every machine, or turn the animation off and show the totals straight away. Players should also be able to skip the animation, for example by pressing a button, and see the final numbers immediately.

Today `Update` calls `SetEndtexts(fromLevel.pillowUsed, fromLevel.CollectedFriends)` on every frame. `SetEndtexts` adds one to `shownPillowCount` and one to `shownFriendCount` while each is below its total, and writes the new value into the matching `Text`. The comment inside `SetEndtexts` already admits the flaw: 12 pillows take 12 frames, so the speed depends on frame rate. At 144 fps those 12 pillows are done in about 0.08 seconds. At 10 fps they take 1.2 seconds. There is no setting to control this and no way to jump to the end.

The cause is that the unit of progress is "one call", and `Update` makes exactly one call per frame. To decouple speed from frame rate, progress has to come from elapsed time. I am adding a public `countUpPerSecond` field, defaulting to 30, so it shows in the inspector next to `pauseTime`. I am also adding a private float `countUpProgress` that accumulates `countUpPerSecond * deltaTime` each frame. The whole part is taken off as a step count, and the fraction is kept for the next frame. No time is lost to rounding, and at low frame rates several steps can be applied in one frame.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The restart comment mentions the game possibly being paused at death, and the file already uses `WaitForSecondsRealtime`. The time scale may well be zero when this screen is up, so scaled time could freeze the counters forever. Unscaled time keeps them moving either way.

The counters need to advance by more than one in a single call. I don't want to change what the existing two-argument `SetEndtexts` does for anyone who calls it directly, since it is public. So I keep it and have it forward to a new three-argument overload with a step of 1. The behaviour for current callers stays identical. The new overload adds `Mathf.Min(steps, total - shown)`, so a counter never passes its total. Computing the remaining difference first, rather than clamping `shown + steps`, avoids integer overflow when a very large step is passed. That matters because skipping is easiest to express as `int.MaxValue` steps. A step count of zero or less returns early without touching the texts, so frames that accumulate no whole step do nothing. The existing `shown < total` guards stay, so a zero or negative total still leaves the text alone, as before.

For skipping I add a public `SkipCountUp` method. It pushes both counters straight to their totals and clears `countUpProgress`. It takes no arguments, so it can be wired to a UI button's click event in the editor, the same way `restartLevel` and `LoadNextLevel` are presumably wired. I put it just before `LoadNextLevel` with the other button-facing methods. `Update` also uses it: when `countUpPerSecond` is zero or negative, the designer has asked for no animation, so `Update` calls `SkipCountUp` and returns. Once the counters reach their totals, repeated calls change nothing because both guards fail. Calling it every frame is harmless.

Here is an example at the default 30 per second with 12 pillows and 3 friends. At 60 fps each frame adds 0.5 to the progress, so every second frame yields one step. Friends finish at 0.1 seconds and pillows at 0.4 seconds. At 10 fps each frame adds 3.0, so three steps apply per frame. Friends reach 3 on the first frame, and pillows go 3, 6, 9, 12, finishing at 0.4 seconds again. Today those same runs end after 0.2 seconds and 1.2 seconds. With `countUpPerSecond` set to 0, both texts show 12 and 3 on the first `Update`.

One subtle point: each counter gets the same step count but is clamped on its own. The smaller total finishes first, just as it does today when both advance one per frame. The visual character of the animation is kept. Only its pacing changes.

Some comments become false and need rewording. The summary above `friends` says values count up one per frame. The comment inside `SetEndtexts` describes the frame-based behaviour. Both now describe time-based stepping, and the summary mentions the speed setting and skipping. `Start` and `Setup` need no change. `fromLevel` is set in `Start` before the first `Update`, so `SkipCountUp` called from `Update` always has data. A button press can only happen after the screen is live.

A test should pin down a few things. Stepping with a large `steps` value lands exactly on the totals and does not overflow. A step count of zero leaves both texts untouched. The two-argument overload still advances by exactly one. `SkipCountUp` shows the totals at once, even when the time scale is zero. An edit-mode test can call the public methods directly with stub `Text` objects, without depending on real frame timing.

I considered reusing `pauseTime` as a total duration for the animation. Its name and its 4-second default suggest a delay, not a count-up speed, and something else may rely on it. A separate rate field is clearer and leaves `pauseTime` untouched. I also considered driving the count from a coroutine like `WaitDoNothing`. Keeping it in `Update` changes less and keeps skipping trivial.

@@ -11,7 +11,8 @@
      */
     public Text pillows;
     /// <summary>
-    /// Values count up one per frame in Update until they reach the level's totals.
+    /// Values count up in Update at countUpPerSecond (real time) until they reach the level's
+    /// totals; SkipCountUp shows the totals at once.
     /// </summary>
     public Text friends;
     public GameObject pillowProducer;
@@ -22,6 +23,13 @@
     private LevelAchievement fromLevel;
 
     public float pauseTime = 4.0f;
+
+    /// <summary>
+    /// How many units each counter advances per second of real time.
+    /// Zero or less shows the totals immediately.
+    /// </summary>
+    public float countUpPerSecond = 30.0f;
+    private float countUpProgress;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,25 +66,52 @@
 
     void Update()
     {
-        SetEndtexts(fromLevel.pillowUsed, fromLevel.CollectedFriends);
+        if (countUpPerSecond <= 0f)
+        {
+            SkipCountUp();
+            return;
+        }
+
+        // Unscaled so the counters still move if the game was paused when the level ended.
+        countUpProgress += countUpPerSecond * Time.unscaledDeltaTime;
+        int steps = Mathf.FloorToInt(countUpProgress);
+        countUpProgress -= steps;
+        SetEndtexts(fromLevel.pillowUsed, fromLevel.CollectedFriends, steps);
     }
 
     public void SetEndtexts(int pillowNum, int friendNum)
     {
+        // One step per call.
+        SetEndtexts(pillowNum, friendNum, 1);
+    }
 
-        // Counts up by one per frame; e.g. 12 pillows shown over 12 frames, so speed depends on
-        // frame rate.
+    public void SetEndtexts(int pillowNum, int friendNum, int steps)
+    {
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        // Advances each counter by up to 'steps' without passing its total; e.g. 12 pillows at
+        // 30 per second are shown within 0.4 seconds regardless of frame rate.
         if(shownPillowCount < pillowNum)
         {
-            shownPillowCount++;
+            shownPillowCount += Mathf.Min(steps, pillowNum - shownPillowCount);
             pillows.text = string.Empty + shownPillowCount;
         }
 
         if(shownFriendCount < friendNum)
         {
-            shownFriendCount++;
+            shownFriendCount += Mathf.Min(steps, friendNum - shownFriendCount);
             friends.text = string.Empty + shownFriendCount;
         }
+    }
+
+    // Shows the final totals at once, e.g. when the player presses a skip button
+    public void SkipCountUp()
+    {
+        countUpProgress = 0f;
+        SetEndtexts(fromLevel.pillowUsed, fromLevel.CollectedFriends, int.MaxValue);
     }
 
     // Load Next Level, only happen if it's the previous level in the scene manager
